In the advertising debug settings, the flags that switch an ad format on at once and the flags that switch it off are independent, so both can be ticked for the same format. Nothing says which one counts, so every reader has to decide for itself and two readers can disagree.

For banners, interstitials and videos, the settings should give one settled answer: no override, show immediately, or off. Off must win when both flags are ticked. The existing flags must keep their names and values, so saved settings assets and current readers carry on unchanged.

The settings asset holds plain public booleans. EnableBannersImmediately and DisableBanners are two separate fields, and nothing links them. The comment above the Disable flags admits this: both kinds can be set at once, and the class does nothing to settle it. So the asset can hold a contradiction, and its meaning depends on whichever code reads it, and in which order that code checks the flags.

This matters because the asset exists for debugging. Someone who ticks DisableBanners wants a build without banners, perhaps to rule them out as a cause of something else. If EnableBannersImmediately is still ticked from an earlier session, a reader that checks the enable flag first shows banners anyway, and the person draws the wrong conclusion. The rule belongs next to the flags, in one place, and not in each reader.

Two booleans give four combinations but only three sensible meanings: leave the format alone, show it immediately, or keep it off. I therefore want a three-valued answer and not another boolean. A property that only said "enabled and not disabled" would return false both for no override and for off, and the reader would have to go back to the raw Disable flag to tell them apart. A small nested enum, AdOverride, with None, Immediate and Disabled says it all at once. None comes first, so it is also the default value of the type.

For precedence I let the Disable flag win. Turning a format off is the more restrictive request, and ignoring it is the more surprising mistake: an ad that appears after being switched off looks like a bug, while one that stays away with the off switch ticked is easy to explain. One private static method, SettleFlags, holds the rule, and the BannerOverride, InterstitialOverride and VideoOverride properties each pass their own pair of flags to it, so the three formats cannot drift apart.

I considered replacing each pair of booleans with a single serialized enum field, which would make the contradiction impossible to enter. But Unity stores these public fields by name in the asset, so that would drop values already saved and break any code that reads the booleans. I also considered clearing the losing flag whenever the asset is validated in the editor. That would silently rewrite what someone ticked, and unticking the Disable flag later would no longer bring the earlier choice back. Read-only properties avoid both problems, because Unity does not serialize them and the fields stay as they are.

Take an asset with EnableBannersImmediately true and DisableBanners true. Today the class offers only those two true values, and a reader has to choose between them. With the new property, BannerOverride gives AdOverride.Disabled. If DisableBanners is then unticked, the same property gives AdOverride.Immediate, because the value is worked out on each read and nothing is cached. With both flags false it gives AdOverride.None, and with only DisableBanners true it gives AdOverride.Disabled.

EnableUnlimitedVideos needs a clear boundary. It does not say when videos appear, so it has no place in the three-valued answer, and I leave it as an independent flag. It can still be ticked while videos are off, though, so its comment should tell the reader to look at VideoOverride first. The immediate flag just above it has no Disable counterpart, so there is no contradiction to settle there. The string fields are also separate: the settled answer says whether a format is overridden, not which ad unit is used, and it applies to phone and tablet alike.

Some comments have to change too. The sentence saying that this class does nothing to settle the conflict becomes false, so it should name the rule, and the header should mention the settled answers. Code elsewhere that reads the raw flags gets exactly the values it gets now, which also means it does not benefit until it moves to the new properties. That is probably a simple follow-up at each reader, but each one has to be checked. If an inspector for this asset lists members by reflection, it is also worth checking that it looks at fields only.

A test should create an instance with ScriptableObject.CreateInstance and go through all four flag combinations for each of the three formats, with the both-ticked case as the most important one. It should also set the flags of one format only and confirm that the other two still give None, because passing the wrong pair to SettleFlags is the likeliest slip. Finally, it should confirm that reading a property leaves both underlying booleans as they were set.

@@ -3,7 +3,8 @@
  * interstitial and video ads on at once or off, and four string fields pick the phone and tablet
  * banner and interstitial ad units. Each string field carries several ConfigValueMetaData
  * attributes, each pairing a preset display name with a preset value, which gives the field its
- * list of named presets.
+ * list of named presets. For banner, interstitial and video ads, a read-only property settles the
+ * immediate flag and the disable flag into one answer, in which the disable flag wins.
  */
 using UnityEngine;
 using MelriLor.Core.Settings;
@@ -12,6 +13,20 @@
 {
     public class AdvertisingDebugSettings : ScriptableObject
     {
+        /// <summary>
+        /// What the immediate flag and the disable flag of one ad format come to when they are
+        /// taken together.
+        /// </summary>
+        public enum AdOverride
+        {
+            // Neither flag is set, so the format behaves as it normally does.
+            None,
+            // The format is shown at once.
+            Immediate,
+            // The format is off, whether or not its immediate flag is set as well.
+            Disabled
+        }
+
         public bool EnableBannersImmediately;
 
         public bool EnableInterstitialsImmediately;
@@ -20,6 +35,10 @@
 
         public bool EnableKiipImmediately;
 
+        /// <summary>
+        /// Not part of VideoOverride. Check that first, as this flag can stay set while videos are
+        /// disabled.
+        /// </summary>
         public bool EnableUnlimitedVideos;
 
         public bool EnableDebugFyberSettings;
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// These Disable flags sit beside the Enable...Immediately flags, and both kinds can be set
-        /// at once; this class does nothing to settle that.
+        /// at once. The fields keep whatever was set; BannerOverride, InterstitialOverride and
+        /// VideoOverride settle each pair, and there the Disable flag wins.
         /// </summary>
         public bool DisableBanners;
         public bool DisableInterstitials;
@@ -80,5 +100,33 @@
         [ConfigValueMetaData("Playhaven", "TABLET_INTERSTITIAL_PLAYHAVEN_AD_UNIT_ID")]
         [ConfigValueMetaData("Chartboost", "TABLET_INTERSTITIAL_CHARTBOOST_AD_UNIT_ID")]
         public string TabletInterstitialAd;
+
+        /// <summary>
+        /// The settled answer for each ad format, on phone and tablet alike. It is worked out from
+        /// the flags on every read and is not saved with the asset.
+        /// </summary>
+        public AdOverride BannerOverride
+        {
+            get { return SettleFlags(EnableBannersImmediately, DisableBanners); }
+        }
+
+        public AdOverride InterstitialOverride
+        {
+            get { return SettleFlags(EnableInterstitialsImmediately, DisableInterstitials); }
+        }
+
+        public AdOverride VideoOverride
+        {
+            get { return SettleFlags(EnableVideosImmediately, DisableVideos); }
+        }
+
+        private static AdOverride SettleFlags(bool enableImmediately, bool disable)
+        {
+            if (disable)
+            {
+                return AdOverride.Disabled;
+            }
+            return enableImmediately ? AdOverride.Immediate : AdOverride.None;
+        }
     }
 }
